The pdf.js viewer address and its URL-encoding, along with the empty-address check, are written out twice in the Android PDF renderer: once for the first load and once when Uri changes. Give both one shared loading path, so the viewer location and encoding can only change together.

The renderer loads a PDF by pointing the native WebView at the bundled pdf.js viewer page and passing the document address, URL-encoded, as the file query parameter. This happens in two places. OnElementChanged checks that _customPdfWebView.Uri is not empty and calls Control.LoadUrl with the full asset path plus WebUtility.UrlEncode of the address. OnElementPropertyChanged builds the same string and repeats the emptiness check inside its if condition. If the viewer moves inside the assets, or the way the address is passed changes, both copies must be found and kept identical, and they are easy to let drift.

I want one private method that takes the address, returns early when it is null or empty, and otherwise loads the viewer URL. Both handlers then just pass _customPdfWebView.Uri to it. I could have pulled only the viewer path into a constant, but that would still leave the encoding call and the emptiness check duplicated. Folding all three into one method leaves a single definition of how a document reaches the viewer. The example comment about encoding slashes moves with the LoadUrl call, so it stays next to the code it explains.

Behaviour has to stay exactly as it is. In OnElementPropertyChanged the current condition tests PropertyName first and only then reads _customPdfWebView.Uri. Keeping the PropertyName test in the if and reading the Uri inside it keeps that order, so other property changes still never touch _customPdfWebView. In OnElementChanged the call stays inside the try, after the settings, so failures are still logged and swallowed as before. A test should check that an empty or null Uri loads nothing, and that a set Uri loads the encoded viewer URL both on first attach and on change.

For example, a Uri of /sdcard/a.pdf still loads file:///android_asset/pdfjs/web/viewer.html?file=%2Fsdcard%2Fa.pdf from either handler. Setting Uri to an empty string after the first load still leaves the current page showing, because the helper returns before calling LoadUrl, just as the old condition skipped it.

@@ -53,11 +53,7 @@
                 Control.Settings.AllowUniversalAccessFromFileURLs = false;
 
                 // Load Uri
-                if (!string.IsNullOrEmpty(_customPdfWebView.Uri))
-                {
-                    // Load URI
-                    Control.LoadUrl("file:///android_asset/pdfjs/web/viewer.html?file=" + WebUtility.UrlEncode(_customPdfWebView.Uri));
-                }
+                LoadPdfViewer(_customPdfWebView.Uri);
             }
             catch (Exception exc)
             {
@@ -75,12 +71,23 @@
         {
             base.OnElementPropertyChanged(sender, e);
             // Handle property changes over here.
-            if(e.PropertyName == nameof(CustomPdfWebView.Uri) && !string.IsNullOrEmpty(_customPdfWebView.Uri))
+            if(e.PropertyName == nameof(CustomPdfWebView.Uri))
             {
-                // Example: a Uri of /sdcard/a.pdf becomes ...?file=%2Fsdcard%2Fa.pdf, so slashes
-                // and other reserved characters stay inside the one query value.
-                Control.LoadUrl("file:///android_asset/pdfjs/web/viewer.html?file=" + WebUtility.UrlEncode(_customPdfWebView.Uri));
+                LoadPdfViewer(_customPdfWebView.Uri);
             }
+        }
+
+        /// <summary>
+        /// Loads the bundled pdf.js viewer with the given document address as its URL-encoded
+        /// file parameter. Does nothing for a null or empty address.
+        /// </summary>
+        /// <param name="uri">Document address.</param>
+        private void LoadPdfViewer(string uri)
+        {
+            if (string.IsNullOrEmpty(uri)) return;
+            // Example: a Uri of /sdcard/a.pdf becomes ...?file=%2Fsdcard%2Fa.pdf, so slashes
+            // and other reserved characters stay inside the one query value.
+            Control.LoadUrl("file:///android_asset/pdfjs/web/viewer.html?file=" + WebUtility.UrlEncode(uri));
         }
     }
 }
